The custom-times tests only check the case where there is no downloaded data file and no downloaded year. Nothing checks that stored custom times still win when a valid year is present, so a regression that prefers the downloaded timings would pass unnoticed.

The existing custom-times theory deletes `DataFile` and sets `Reg.LastDownloadedYear` to -1 before calling `Data.Manager.ParseTodaysData()`. It proves that custom times are enough on their own. It does not prove that they take priority. In normal use a user who sets custom times usually already has a downloaded year on disk. If the parser checked the downloaded data first and only fell back to `Reg.CustomTimes` when that data was missing, every current test would still pass.

I want a test that builds both sources at once. `WriteYear("23:59")` writes a year whose Fajr on any day is `04:` followed by the day of the month. `Reg.LastDownloadedYear` is set to today's year so that the data is valid and not expired. The custom Fajr is `05:15`, and no written day can produce that value, because the written hour is always 4. On the 12th, a parser that reads the file returns 04:12 for Fajr. One that honours the custom times returns today at 05:15, and the test asserts that.

Both sources keep Isha at 23:59. `AwayFromMidnight()` is called first, and it probably keeps the clock clear of the late evening. Today's times are therefore expected whichever source the parser reads, and the only thing the test checks is which source wins. I do not copy the after-Isha variant here. If the custom Isha and the data Isha differed, it would be unclear which one should decide the day.

The custom string is long. Writing it out a second time invites the two copies to drift apart, so I move it into a small static helper that takes Fajr and Isha. The existing theory calls the helper with `04:30` and `00:00`/`23:59`, which produces exactly the same string as today, so its checks do not change. The new fact uses the same helper and makes the same count and date assertions as its neighbours.

@@ -100,7 +100,7 @@
         public async Task StoredCustomTimesTakeOverWithoutDataOrYearUntilIshaThenTomorrows(bool afterIsha)
         {
             AwayFromMidnight();
-            Reg.CustomTimes = $"Fajr,04:30;Sunrise,06:00;Dhuhr,12:00;Asr,15:30;Sunset,17:45;Maghrib,17:50;Isha,{(afterIsha ? "00:00" : "23:59")};Imsak,04:20;Midnight,23:40;";
+            Reg.CustomTimes = CustomDay("04:30", afterIsha ? "00:00" : "23:59");
             Reg.LastDownloadedYear = -1;
             File.Delete(DataFile);
             var day = DateTime.Today.AddDays(afterIsha ? 1 : 0);
@@ -111,5 +111,23 @@
             Assert.Equal(day.AddHours(4).AddMinutes(30), times["Fajr"]);
             Assert.All(times.Values, time => Assert.Equal(day, time.Date));
         }
+
+        [Fact]
+        public async Task StoredCustomTimesTakeOverADownloadedYear()
+        {
+            AwayFromMidnight();
+            WriteYear("23:59");
+            Reg.LastDownloadedYear = DateTime.Today.Year;
+            Reg.CustomTimes = CustomDay("05:15", "23:59");
+
+            var times = await Data.Manager.ParseTodaysData();
+
+            Assert.Equal(9, times.Count);
+            Assert.Equal(DateTime.Today.AddHours(5).AddMinutes(15), times["Fajr"]);
+            Assert.All(times.Values, time => Assert.Equal(DateTime.Today, time.Date));
+        }
+
+        static string CustomDay(string fajr, string isha) =>
+            $"Fajr,{fajr};Sunrise,06:00;Dhuhr,12:00;Asr,15:30;Sunset,17:45;Maghrib,17:50;Isha,{isha};Imsak,04:20;Midnight,23:40;";
     }
 }
